Cloud logging can be switched on at runtime with a company name, but it cannot be switched off again, so a user who opts out or moves to another company keeps sending events under the first name until the program restarts. We want a way to stop cloud forwarding while the program runs and to enable it again later, possibly for a different company. Repeated enabling must still never send events twice.

EnableAzureLogging builds a forwarder for the given company, attaches the cloud appender to it, adds it to the root logger and sets AzureLoggingActivated. Nothing in that method undoes those steps, and the flag makes every later call skip the attachment. The first company name therefore stays in force for the rest of the process, even when a caller passes another one.

There is a second obstacle to switching off. The forwarder is constructed before the flag is checked, so a later call overwrites _prepareAppenderPribevio with an instance that was never added to the root. Take EnableAzureLogging("Alpha") followed by EnableAzureLogging("Beta"): today the root holds the Alpha forwarder while the field holds an idle Beta one. Removing whatever the field points to would then remove nothing. I need the field to mean "the forwarder that is attached", so the method should return early when logging is already active. After the same two calls the field and the root both hold Alpha. The null check on a freshly constructed object then has no purpose and can go.

With that settled, switching off means taking the forwarder out of the root, clearing the field and resetting the flag. In the example, disabling and then enabling with "Beta" attaches a Beta forwarder, and only that one. I considered reusing ForceClose, but it shuts the cloud appender itself while leaving the forwarder on the root, so it neither stops forwarding cleanly nor suits enabling again. I also don't want a second enable to switch companies silently: today the first name wins until something changes it on purpose, and an explicit off step keeps that rule.

The subtle part is the discarded forwarder. log4net appenders based on AppenderSkeleton close themselves when they are finalized, and a ForwardingAppender closes its attached children as it closes. The forwarder here is probably of that kind, since it has AddAppender. If I merely dropped it, a garbage collection some time later could close the shared cloud appender under the newly enabled forwarder. So I detach the cloud appender first, through IAppenderAttachable, whose RemoveAppender in log4net's own implementation unhooks a child without closing it. For the same reason I don't call Close on the old forwarder.

Disabling when nothing is active should do nothing, and disabling twice should be as harmless as once. Events already handed to the cloud appender are probably still delivered, because it stays open. The flag remains unsynchronised, as it is now, so enabling and disabling from different threads at once is not covered. The program's logger calls Configure() without arguments, which is unaffected. A test should check that two enables leave one forwarder on the root, that disabling leaves none, and that enabling again adds exactly one that still delivers after a forced garbage collection.

@@ -76,20 +76,43 @@
 
         public static void EnableAzureLogging(string companyName)
         {
-            // A new forwarder is built on every call, but only the first one is attached; the flag
-            // keeps later calls from adding a second root appender and sending each event twice.
+            // While a forwarder is attached, later calls change nothing: a second root appender
+            // would send each event twice, and the field must keep pointing at the attached one so
+            // that DisableAzureLogging can remove it.
+            if (AzureLoggingActivated)
+            {
+                return;
+            }
+
             _prepareAppenderPribevio = new PrepareMessageForAzureAppenderPRIBEVIO(companyName)
             {
                 Name = "PrepareMessageForAzureAppender"
             };
 
-            if (!AzureLoggingActivated && _prepareAppenderPribevio != null)
+            _prepareAppenderPribevio.AddAppender(Log4ALAAppender);
+            _prepareAppenderPribevio.ActivateOptions();
+            ((Hierarchy)LogManager.GetRepository()).Root.AddAppender(_prepareAppenderPribevio);
+            AzureLoggingActivated = true;
+        }
+
+        public static void DisableAzureLogging()
+        {
+            if (!AzureLoggingActivated || _prepareAppenderPribevio == null)
             {
-                _prepareAppenderPribevio.AddAppender(Log4ALAAppender);
-                _prepareAppenderPribevio.ActivateOptions();
-                ((Hierarchy)LogManager.GetRepository()).Root.AddAppender(_prepareAppenderPribevio);
-                AzureLoggingActivated = true;
+                return;
             }
+
+            ((Hierarchy)LogManager.GetRepository()).Root.RemoveAppender(_prepareAppenderPribevio);
+
+            // Detach the cloud appender before dropping the forwarder: a forwarder closes its
+            // children when it is finalized, and the cloud appender is needed for re-enabling.
+            if (_prepareAppenderPribevio is IAppenderAttachable attachable)
+            {
+                attachable.RemoveAppender(Log4ALAAppender);
+            }
+
+            _prepareAppenderPribevio = null;
+            AzureLoggingActivated = false;
         }
 
         public static void ForceClose()
